The diagram validator repeats the same pattern three times in its main loop: run a check, then wrap it in `Assert.Is(...).WithResultCode(diaConds.resultCode).Valid()`. It also looks up a package by ID from `memRepo.GetPackages()` in two places, each with its own comment about the ID having to exist.

Adding or reordering a diagram check means copying that boilerplate again. It is also easy to miss that the result code must be read only after the check has run.

I want one clear place that runs the diagram checks and one place that finds a package by ID. Behaviour, results and their order must stay exactly as they are.

Today, for every diagram `Validate` looks up its package with `memRepo.GetPackages()[diagram.PackageID]`. It skips the diagram when the package is not in `modelValidator.packageIDsInScope` and stops when `IsAborted()` is true. Otherwise it makes three `Assert.Is(...)` calls, one for each of `DiagramWithCorrectOrientation`, `DiagramWithAllowedStereotypes` and `DiagramWithValidCharacters`. Each call is followed by `.WithResultCode(diaConds.resultCode).Valid()`. `DebugPacks` does the same dictionary lookup with `packId`, and both places carry a comment saying the ID must exist in `GetPackages`.

Two things are duplicated here. The check wrapper is copied three times. The package lookup is written twice, and the rule it rests on is restated twice.

The wrapper also hides a subtle point. Each check probably sets `diaConds.resultCode`. The code only works because C# evaluates the argument of `Assert.Is` before it evaluates the argument of `WithResultCode`. A future edit that reads `resultCode` into a local before calling the check would silently attach the previous check's code.

I plan three small private helpers. `Record(bool passed)` takes a check outcome that has already been computed, then does the `Assert.Is(passed).WithResultCode(diaConds.resultCode).Valid()` chain. Because the argument is evaluated before the method body runs, the check has always run before `resultCode` is read. This is the same order as now, and the helper's comment states it. `CheckDiagram(diagram, pkg)` calls `Record` on the three checks in their current order. `PackageOf(long packageID)` returns `memRepo.GetPackages()[packageID]` and states once that the ID must exist. The loop in `Validate` and the body of `DebugPacks` both use `PackageOf`.

I also considered holding the checks as a list of delegates and looping over it. That would need `Func<MemDiagram, MemPackage, bool>` and a `System` import. It would also fix the return type of the `DiagramConditions` methods in a second place. Passing a plain bool keeps the assumption the current code already makes, since `Assert.Is` takes these results directly and they are probably bools. Three direct calls in `CheckDiagram` are just as easy to scan as a delegate list. The parameter of `PackageOf` is `long` because `DebugPacks` already indexes the dictionary with a `long`. If `diagram.PackageID` is narrower, it widens implicitly.

Nothing a caller sees changes. `Validate` still resets `base.resultCodes` first and returns early when `DIAGRAMS_ON` is off. It still clears `Assert.resCodes`, skips out-of-scope packages, checks for an abort before any check on that diagram, and assigns `Assert.resCodes` at the end. `ValidationManager` still builds the validator through the same four-argument constructor, which I am not touching. A missing package ID still fails in the same indexer. The indexer now sits inside `PackageOf`, so whatever exception the dictionary throws today is what it throws afterwards.

Take a diagram whose package is in scope, whose orientation check fails and whose other two checks pass. Today the three asserts run in order, and the first carries the code that `DiagramWithCorrectOrientation` left in `diaConds.resultCode`. With the helpers, `CheckDiagram` calls `Record` three times in the same order, and each `Record` reads `resultCode` right after its check. `Assert.resCodes` therefore ends up with the same entries as before. A diagram whose package ID is not in `packageIDsInScope` still hits `continue` before `IsAborted()` and before any check, so it adds nothing in either version.

A test should pin down the order and contents of `resultCodes` for a repository where each of the three checks fails on a different diagram. It should also cover an out-of-scope diagram producing no codes, and `DIAGRAMS_ON` being off leaving an empty list. The existing file header still says three `DiagramConditions` checks run on each remaining diagram, which stays true, so it needs no change.

@@ -32,22 +32,39 @@
 
             Assert.resCodes.Clear();
             foreach (MemDiagram diagram in memRepo.GetDiagrams()) {
-                // The package is fetched by diagram.PackageID, so each diagram's package must be
-                // present in GetPackages.
-                MemPackage pkg = memRepo.GetPackages()[diagram.PackageID];
+                MemPackage pkg = PackageOf(diagram.PackageID);
                 if (!modelValidator.packageIDsInScope.Contains(pkg.PackageID)) {
                     continue;
                 }
                 if (IsAborted()) return;
-                Assert.Is(diaConds.DiagramWithCorrectOrientation(diagram, pkg))
-                        .WithResultCode(diaConds.resultCode).Valid();
-                Assert.Is(diaConds.DiagramWithAllowedStereotypes(diagram, pkg))
-                        .WithResultCode(diaConds.resultCode).Valid();
-                Assert.Is(diaConds.DiagramWithValidCharacters(diagram, pkg))
-                        .WithResultCode(diaConds.resultCode).Valid();
+                CheckDiagram(diagram, pkg);
                 
             }
             base.resultCodes = Assert.resCodes;
+        }
+
+        /// <summary>
+        /// Runs the three diagram checks on a diagram with its package and records each result.
+        /// </summary>
+        private void CheckDiagram(MemDiagram diagram, MemPackage pkg) {
+            Record(diaConds.DiagramWithCorrectOrientation(diagram, pkg));
+            Record(diaConds.DiagramWithAllowedStereotypes(diagram, pkg));
+            Record(diaConds.DiagramWithValidCharacters(diagram, pkg));
+        }
+
+        /// <summary>
+        /// Records one check outcome with the result code that the check just set on diaConds.
+        /// The check must run before this call, since its result code is read here.
+        /// </summary>
+        private void Record(bool passed) {
+            Assert.Is(passed).WithResultCode(diaConds.resultCode).Valid();
+        }
+
+        /// <summary>
+        /// Returns the package with the given ID. The ID must exist in GetPackages.
+        /// </summary>
+        private MemPackage PackageOf(long packageID) {
+            return memRepo.GetPackages()[packageID];
         }
 
         /// <summary>
@@ -56,7 +73,7 @@
         /// </summary>
         private void DebugPacks(List<long> packInScope) {
             foreach (long packId in packInScope) {
-                MemPackage pack = memRepo.GetPackages()[packId];
+                MemPackage pack = PackageOf(packId);
                 _logger.Debug("In scope: " + pack.Name);
             }
         }
